The site wizard reloads its SQL and OLAP lookup lists each time the connection settings change, and a reload can leave the grid out of step with what was just loaded. The collation list is never emptied, so reloading adds the same names again after the old ones. The existing-database selections are never touched on reload, so they can still name a database the new server does not offer. After any reload, the choices should match the latest query only. A selection should survive only if the new list still offers it.

The loaders for the SQL existing database, the SQL collation and the OLAP existing database are not one-shot startup routines. The main form code calls LoadSqlDatabases, LoadSqlCollations and LoadOlapDatabases after it normalises the server names with CheckServerName, so they most likely run again whenever the user edits the server, authentication or login values. Every run that reaches its query replaces ValidSqlDatabases, ValidSqlCollations or ValidOlapDatabases with a fresh DataSet. What a rerun does to the property grid items differs from one loader to the next.

LoadSqlCollations never calls pgiSQLCollation.Constraints.Clear(). On a successful query it adds one constraint per row of the first table and then sets the value to the server's own collation. Suppose the user loads collations against one server and then changes the login. The second run appends the full list again, so a name such as Latin1_General_CI_AS is offered twice. If the second query fails, the check returns an error string and the block is skipped. The old server's choices and its default collation then stay in the grid as if they were still valid.

LoadSqlDatabases and LoadOlapDatabases do clear their constraints, so they have no duplicate problem. However, neither one touches the item's Value. Say "Sales" was picked from the existing-database list, and the user then points the wizard at a server that has no such database. The list now offers only that server's databases, but the selection still reads "Sales". The OLAP loader behaves the same way. Its early returns for a missing Analytics or OLAP server empty the list and leave the old selection in place.

The root cause is the same in all three places. Each loader refreshes only half of the item, either the choices or the selection, never both. The fix is to make every loader reset both halves before it queries, and then rebuild them from the result.

For the collation, I clear both the constraints and the value before calling GetSqlServerCollations. After a successful load, the existing line that sets the value from GetSqlServerCollation still picks the server default. I deliberately do not try to keep an earlier collation choice. Most servers offer nearly the same collation list, so "keep it if still listed" would almost always keep the old server's default and stop the default from following the new server. That would change behaviour the current comment states plainly: the default matches the server.

For the two existing-database items, I remember the current value first, then clear the constraints and the value. While the new rows are added as constraints, I also collect their names in a list. Once the loop is done, I look up the remembered value in that list. On a match the selection is restored. Otherwise it stays empty. This keeps the user's choice across harmless reloads, such as retyping a password, and drops it when it no longer points at anything real.

The lookup becomes a small private helper placed before GetSiteId. It takes the collected names and the previous value and returns either the matching name or an empty string. It uses FirstOrDefault from System.Linq, which the file already imports, and it needs System.Collections.Generic for IEnumerable and List. That namespace is the one new using. The helper follows the file's pattern: it writes a method-start entry, writes a method message when a previous selection is dropped, logs and rethrows exceptions, and writes the end entry in finally.

The match is case-insensitive, using string.Compare with ignoreCase true, the same form CheckServerName uses. SQL Server and Analysis Services database names are usually case-insensitive, so "Sales" and "SALES" name the same database. The helper returns the spelling from the new list, not the old value. That way the selection always equals one of the constraints the grid actually offers. An empty previous value returns an empty string at once, with no message.

I read the previous value with Convert.ToString instead of calling ToString on Value directly. The setup values for a new site cover many items but set neither existing-database item, so their Value may still be null on the first load. Convert.ToString turns that into an empty string, which then simply means nothing was selected.

Here is an example for the SQL databases. The user has "Sales" selected, and the new query returns "master", "SALES" and "Stock". Today the choices become those three names and the value stays "Sales". With the change, the value becomes "SALES". If the new query returns only "master" and "Stock", today the value still reads "Sales". With the change it is empty, and the helper logs that the previous selection is no longer available.

For collations, take two loads in a row, each returning three names. Today they leave six constraints with every name twice. With the change, they leave three constraints and the second server's default selected. If the second load fails, today's grid keeps the first server's names and default. With the change, both are empty.

Other places may be affected. Validation probably reads pgiSQLExistingDatabase's value and passes it to CheckDatabaseInUse, and probably checks collation and OLAP selections too. An emptied selection should then be reported as missing, which is the point of this work, but that still has to be checked in the validation code. Setting Value from code probably does not raise the grid's edit event, so the loaders should not re-enter themselves, but that is worth confirming as well. The early returns in LoadOlapDatabases now also leave an empty selection, because the clearing happens before them, and I update the surrounding comments to say so. I also add a short paragraph to the file header describing the reload behaviour, since the header lists what these loaders store.

Nothing changes in the other loaders or in the names that callers use. All three loader signatures stay the same, as do the error-check calls with their message numbers, the fields that receive the DataSets, and the logging. The only behaviour a caller notices is the one the task asks for: choices are never duplicated, and selections are emptied or re-spelled to match the latest list.

Tests should pin down a few cases. Two successive collation loads leave exactly one constraint per returned name. A failed collation load leaves no choices and an empty value. An existing-database selection survives a reload whose list contains it under different casing, and takes the new spelling. It is emptied when the new list lacks it, when the query fails, and, for OLAP, when the Analytics or OLAP server is blank. A null initial value loads without throwing.

@@ -8,6 +8,9 @@
  * already in the grid and use curServer.UtilitiesServicePath. SetControlState sends each wizard
  * page to its own setup routine. Apart from CheckServerName, each method logs its start, logs and
  * rethrows any exception, and logs its end in finally.
+ * The SQL and OLAP loaders can run again whenever the connection values change: each one empties
+ * its choices and selection before querying, and an existing-database selection is kept only when
+ * the newly loaded list still offers it.
  */
 #region References
 using System;
@@ -18,6 +21,7 @@
 using System.ServiceModel;
 using System.Xml;
 using System.Linq;
+using System.Collections.Generic;
 #endregion
 
 namespace BELMEVEL.Analytics
@@ -187,6 +191,55 @@
                     LogClass.WriteMethodException(ClassName, method, e.Message, methodStart);
 
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Find a previous selection among newly loaded choices
+        /// </summary>
+        /// <param name="Choices"></param>
+        /// <param name="Previous"></param>
+        /// <returns></returns>
+        private string FindLoadedChoice(IEnumerable<string> Choices, string Previous)
+        {
+            const string method = "FindLoadedChoice";
+            var methodStart = DateTime.Now;
+
+            if (LogClass.LogRequired)
+                methodStart = LogClass.WriteMethodStart(ClassName, method, Previous);
+
+            try
+            {
+                // An empty previous value means nothing was selected, so there is nothing to keep.
+                if (string.IsNullOrEmpty(Previous))
+                    return string.Empty;
+
+                // Names are compared case-insensitively, and the spelling from the new list is
+                // returned so the selection always equals a choice the grid offers. For example,
+                // a previous "Sales" with a new list holding "SALES" returns "SALES".
+                string match = Choices.FirstOrDefault(choice => string.Compare(choice, Previous, true) == 0);
+
+                if (match == null)
+                {
+                    if (LogClass.LogRequired)
+                        LogClass.WriteMethodMessage(ClassName, method, "Previous selection no longer available");
+
+                    return string.Empty;
+                }
+
+                return match;
+            }
+            catch (Exception e)
+            {
+                if (LogClass.LogRequired)
+                    LogClass.WriteMethodException(ClassName, method, e.Message, methodStart);
+
+                throw e;
+            }
+            finally
+            {
+                if (LogClass.LogRequired)
+                    LogClass.WriteMethodEnd(ClassName, method, methodStart);
             }
         }
 
@@ -428,9 +481,14 @@
 
             try
             {
-                // The choices are cleared before the early returns, so the list is left empty when
-                // no Analytics or OLAP server is chosen.
+                // The current selection is remembered so it can be kept if the new list still
+                // offers it. Convert.ToString gives an empty string when nothing was ever set.
+                string previousDatabase = Convert.ToString(pgiOLAPExistingDatabase.Value);
+
+                // The choices and the selection are cleared before the early returns, so both are
+                // left empty when no Analytics or OLAP server is chosen or the query fails.
                 pgiOLAPExistingDatabase.Constraints.Clear();
+                pgiOLAPExistingDatabase.Value = string.Empty;
 
                 //no need to continue if no Analytics Server selected
                 if (string.IsNullOrEmpty(pgiAnalyticsServer.Value.ToString()))
@@ -462,13 +520,20 @@
                     DataTable oLapDatabases = ValidOlapDatabases.Tables["OlapDatabases"];
                     if (oLapDatabases != null)
                     {
+                        List<string> loadedNames = new List<string>();
                         for (int rowIndex = 0; rowIndex < oLapDatabases.Rows.Count; rowIndex++)
                         {
                             DataRow oLapRow = oLapDatabases.Rows[rowIndex];
                             // Each database name is added with a value of 0; only the name is used
                             // as the choice.
-                            pgiOLAPExistingDatabase.Constraints.Add(oLapRow["DatabaseName"].ToString(), 0);
+                            string databaseName = oLapRow["DatabaseName"].ToString();
+                            pgiOLAPExistingDatabase.Constraints.Add(databaseName, 0);
+                            loadedNames.Add(databaseName);
                         }
+
+                        // The earlier selection is restored only if the new list still holds it;
+                        // otherwise the selection stays empty.
+                        pgiOLAPExistingDatabase.Value = FindLoadedChoice(loadedNames, previousDatabase);
                     }
                 }
             }
@@ -510,6 +575,12 @@
                 string userName = Win ? string.Empty : pgiSQLLogin.Value.ToString();
                 string password = Win ? string.Empty : pgiSQLPassword.Value.ToString();
 
+                // The choices and the selection are cleared before the query, so a reload does not
+                // add the new server's collations after the old ones, and a failed query leaves an
+                // empty list and no selection instead of the previous server's values.
+                pgiSQLCollation.Constraints.Clear();
+                pgiSQLCollation.Value = string.Empty;
+
                 // With Windows authentication the login and password are passed as empty strings
                 // even if the grid holds values.
                 ValidSqlCollations = ServerUtilityTasks.GetSqlServerCollations(sqlServer, Win, userName, password, curServer.UtilitiesServicePath);
@@ -566,9 +637,14 @@
                 string userName = Win ? string.Empty : pgiSQLLogin.Value.ToString();
                 string password = Win ? string.Empty : pgiSQLPassword.Value.ToString();
 
-                // The choices are cleared before the query, so a failed query leaves an empty list
-                // instead of the previous server's databases.
+                // The current selection is remembered so it can be kept if the new list still
+                // offers it. Convert.ToString gives an empty string when nothing was ever set.
+                string previousDatabase = Convert.ToString(pgiSQLExistingDatabase.Value);
+
+                // The choices and the selection are cleared before the query, so a failed query
+                // leaves an empty list and no selection instead of the previous server's databases.
                 pgiSQLExistingDatabase.Constraints.Clear();
+                pgiSQLExistingDatabase.Value = string.Empty;
 
                 // The result is kept in ValidSqlDatabases as well as being copied into the
                 // choices.
@@ -580,8 +656,17 @@
                     DataTable SqlDatabases = ValidSqlDatabases.Tables[0];
                     if (SqlDatabases != null)
                     {
+                        List<string> loadedNames = new List<string>();
                         foreach (DataRow dataRow in SqlDatabases.Rows)
-                            pgiSQLExistingDatabase.Constraints.Add(dataRow["Name"].ToString(), 0);
+                        {
+                            string databaseName = dataRow["Name"].ToString();
+                            pgiSQLExistingDatabase.Constraints.Add(databaseName, 0);
+                            loadedNames.Add(databaseName);
+                        }
+
+                        // The earlier selection is restored only if the new list still holds it;
+                        // otherwise the selection stays empty.
+                        pgiSQLExistingDatabase.Value = FindLoadedChoice(loadedNames, previousDatabase);
                     }
                 }
             }
